GetRegisteredSteps takes a flag that does nothing, and it reports only each step's id, message and entity. So anyone inspecting a registration cannot tell which plug-in type owns a step or what configuration it carries. Nothing reads back the images registered on a step either, so a single image cannot be found and removed without dropping its whole step. When the flag is set, the report should carry that detail and list every step's images. Images should also be listable for a single step. With the flag off, the result must stay as it is today.

Today GetRegisteredSteps builds one DataTable with three columns, StepId, Message and MessageFilter. It walks the named assembly, then its plug-in types, then their steps, and returns that table inside a DataSet. The bool parameter is documented as unused and is never read. The walk already holds each plug-in type record in hand, so knowing which type owns a step costs no extra query. The step record is fetched with AllColumns, so its configuration string is sitting in the returned entity too, and the method simply drops both.

Images are the other gap. The helper writes sdkmessageprocessingstepimage records with a lookup back to the step, and UnRegisterCascade follows that same lookup to delete them. But there is no reading counterpart. A caller who wants to see what a step's image looks like, or remove one image while keeping the step, has no id to hand. The only route today is to delete the step, which cascades to every image under it.

Because the flag already exists and every current call passes false, it is the natural switch for the detailed report. HelperBase calls GetRegisteredSteps with false, reads row["StepId"] from the first table and hands it to UnRegisterCascade. So the false path must give exactly the same set: one table, the same three columns in the same order, the same rows. I keep the existing table construction untouched and add the extra columns only when flag is true. I add them after the three basic ones, so anyone reading by position still finds StepId, Message and MessageFilter at 0, 1 and 2.

With flag set, each step row also gets PluginTypeId (the owning type's key as a string), TypeName (the type's typename attribute) and Configuration (the step's configuration attribute). Rows.Add with three values on a six-column table leaves the rest DBNull. I then fill them through the DataRow that Rows.Add returns. That keeps one Rows.Add call for both modes instead of two diverging ones.

For the images I give the set a second table named Images, with ImageId, StepId, MessagePropertyName and EntityAlias. They come from a per-step query on sdkmessageprocessingstepimage by sdkmessageprocessingstepid, the same pair UnRegisterCascade uses. IdOf gives the image key under the existing rule of entity name plus id, the same rule UnRegisterCascade already relies on. I leave out the image type, and the step's mode, rank and stage, on purpose. They are written as Picklist and CrmNumber wrappers, and this class never reads those wrappers back anywhere. I would rather report the plain string attributes the helper writes than guess at how to unwrap them.

I also considered nesting the image information into the step rows, for example as joined strings. But a step can have several images, and a flat second table keeps one row per image with an id that can go straight into UnRegisterCascade("sdkmessageprocessingstepimage", id). To keep the two tables connected, I add a DataRelation named StepImages from the step table's StepId to the image table's StepId. That lets a caller walk from a step row to its image rows with GetChildRows. The relation puts a unique constraint on the step table's StepId, which holds because every step is found under exactly one type. It also puts a foreign key on the images' StepId, which holds because image rows are only added for steps already in the table.

The single-step listing is a public method that takes a step id string, the same form GetRegisteredSteps hands out and UnRegisterCascade accepts. Like UnRegisterCascade, it parses the id with new Guid before any service call, so a malformed id throws without touching CRM. It returns a standalone Images table. Both paths build that table and fill it through the same two private helpers, so the columns cannot drift apart.

Cost: with the flag set, the walk makes one more RetrieveMultiple per step. I update the walk comment so it states that, along with the fact that a name with no assembly now yields two empty tables rather than one when the flag is on. The method summary loses its "flag is not used" sentence, which would otherwise be false. The header comment gains a line saying the class reads registrations back.

An example: say the assembly Sync.Plugin has one type with a single Create step on account, registered the way HelperBase does it, with one image on property Id under alias PostImage. With flag false, both now and afterwards, the set holds one table with one row: the step's Guid string, "Create", "account". With flag true, that row also carries the type's Guid string, the type name and the configuration string HelperBase passed in. Tables[1] is named Images and holds one row: the image's Guid string, the same step Guid string, "Id", "PostImage". The set also has a StepImages relation.

Edge cases. A step with no images adds no image rows but keeps its step row. A type with no steps adds nothing. An unknown assembly name gives empty tables. Reading step["configuration"] relies on the attribute coming back with the record, just as the existing code relies on message and primaryentity. HelperBase probably always passes a configuration string, so for steps this helper created it should be present. The image attributes messagepropertyname and entityalias are always written by RegisterSdkMessageProcessingStepImage.

Nothing else in the class needs to change. Registration, existence checks and the cascade keep their behaviour. The new public method sits next to GetRegisteredSteps, and the helpers sit beside Find and IdOf. System.Data is already imported, so DataRow and DataRelation need no new using.

A test should pin down the false path exactly: one table, three columns in order, rows matching the steps. Then the true path: six step columns, a second table named Images with its four columns, one image row per registered image carrying the right StepId, and a StepImages relation whose GetChildRows on a step row returns that step's images. A further test should check that the standalone listing of a step's images matches the Images rows for that step, and that a non-Guid id throws before any call reaches the service.

@@ -5,7 +5,7 @@
  * sdkmessageprocessingstep (plugintypeid, message, primaryentity, configuration, mode, rank,
  * stage) and sdkmessageprocessingstepimage (sdkmessageprocessingstepid, imagetype,
  * messagepropertyname, entityalias). UnRegisterCascade removes a record with the records that
- * hang from it.
+ * hang from it. GetRegisteredSteps and GetRegisteredImages read registered steps and images back.
  */
 using System;
 using System.Data;
@@ -86,7 +86,10 @@
 
         /// <summary>
         /// One row per step of the named assembly's plug-in types: StepId, Message and MessageFilter
-        /// (the step's entity). The flag is not used.
+        /// (the step's entity). When flag is true, each row also carries PluginTypeId, TypeName and
+        /// Configuration, and the set gets a second table named Images with one row per image of
+        /// those steps (the same columns GetRegisteredImages gives), linked to the step table by a
+        /// StepImages relation on StepId. When flag is false the set holds the step table alone.
         /// </summary>
         public DataSet GetRegisteredSteps(string pluginAssemblyName, bool flag)
         {
@@ -94,21 +97,62 @@
             table.Columns.Add("StepId");
             table.Columns.Add("Message");
             table.Columns.Add("MessageFilter");
+            DataTable images = null;
+            if (flag)
+            {
+                // The detail columns come after the three basic ones, so positional readers of
+                // StepId, Message and MessageFilter see the same layout either way.
+                table.Columns.Add("PluginTypeId");
+                table.Columns.Add("TypeName");
+                table.Columns.Add("Configuration");
+                images = CreateImageTable();
+            }
             // Walks assembly, then its types, then their steps, with one query per record at each
-            // level. A name with no assembly still returns a set holding one empty table.
+            // level; with flag set, one more query per step fetches its images. A name with no
+            // assembly still returns a set holding one empty table, or two with flag set.
             foreach (DynamicEntity assembly in Find("pluginassembly", "name", pluginAssemblyName))
             {
                 foreach (DynamicEntity type in Find("plugintype", "pluginassemblyid", IdOf(assembly)))
                 {
                     foreach (DynamicEntity step in Find("sdkmessageprocessingstep", "plugintypeid", IdOf(type)))
                     {
-                        table.Rows.Add(IdOf(step).ToString(), step["message"], step["primaryentity"]);
+                        DataRow row = table.Rows.Add(IdOf(step).ToString(), step["message"], step["primaryentity"]);
+                        if (flag)
+                        {
+                            row["PluginTypeId"] = IdOf(type).ToString();
+                            row["TypeName"] = type["typename"];
+                            row["Configuration"] = step["configuration"];
+                            AddImageRows(images, IdOf(step));
+                        }
                     }
                 }
             }
             var set = new DataSet();
             set.Tables.Add(table);
+            if (flag)
+            {
+                set.Tables.Add(images);
+                // Every step id is found under exactly one type, and image rows are only added for
+                // steps already in the table, so both constraints of the relation hold.
+                set.Relations.Add("StepImages", table.Columns["StepId"], images.Columns["StepId"]);
+            }
             return set;
+        }
+
+        /// <summary>
+        /// One row per image registered on the step: ImageId, StepId, MessagePropertyName and
+        /// EntityAlias. An ImageId can be passed to UnRegisterCascade with
+        /// sdkmessageprocessingstepimage to drop that image alone and keep its step. A step with no
+        /// images gives an empty table.
+        /// </summary>
+        public DataTable GetRegisteredImages(string stepId)
+        {
+            // Parsed before any service call, as in UnRegisterCascade, so an id that is not a Guid
+            // string throws without touching CRM.
+            var key = new Guid(stepId);
+            DataTable images = CreateImageTable();
+            AddImageRows(images, key);
+            return images;
         }
 
         /// <summary>
@@ -180,6 +224,27 @@
             return Proxy.RetrieveMultiple(query).BusinessEntities.Cast<DynamicEntity>().ToArray();
         }
 
+        private static DataTable CreateImageTable()
+        {
+            // Only the plain string attributes written by RegisterSdkMessageProcessingStepImage are
+            // reported; the image type is a picklist and is left out.
+            var images = new DataTable("Images");
+            images.Columns.Add("ImageId");
+            images.Columns.Add("StepId");
+            images.Columns.Add("MessagePropertyName");
+            images.Columns.Add("EntityAlias");
+            return images;
+        }
+
+        private void AddImageRows(DataTable images, Guid stepId)
+        {
+            // Follows the same child link UnRegisterCascade uses from a step to its images.
+            foreach (DynamicEntity image in Find("sdkmessageprocessingstepimage", "sdkmessageprocessingstepid", stepId))
+            {
+                images.Rows.Add(IdOf(image).ToString(), stepId.ToString(), image["messagepropertyname"], image["entityalias"]);
+            }
+        }
+
         private static Guid IdOf(DynamicEntity entity)
         {
             // Reads the primary key by the rule entity name plus id; for example, plugintype gives
